The middle-tier server provider always builds plain units of work with XPO's default locking and change-tracking settings. A server has no way to choose these without subclassing and rewriting unit of work creation. It should be able to opt in through simple settings on the provider, while the defaults stay unchanged.

Today `CreateUnitOfWork` simply returns `new UnitOfWork(objectLayer)`. Every object space that `CreateObjectSpace` hands out through `ObjectSpaceFactory` therefore uses whatever locking option, optimistic locking read behaviour and property-modification tracking XPO picks by default. On a middle-tier server these settings decide how concurrent client edits to the secured object layer are detected and merged. The only way to change them is to derive a class and override the virtual hook. That is heavy for what is really configuration, and the provider already exposes other settings, such as `SchemaUpdateMode` and `CheckCompatibilityType`, as plain properties.

I want three nullable properties on the provider: `UnitOfWorkLockingOption`, `UnitOfWorkOptimisticLockingReadBehavior` and `TrackPropertiesModifications`. `CreateUnitOfWork` applies each one to the new unit of work only when it has a value. Nullable types matter here. With plain defaults, a provider that nobody configures would overwrite XPO's own defaults with something possibly different. With null, an unset property leaves the unit of work exactly as it is today. Doing this inside the existing virtual `CreateUnitOfWork`, rather than in `CreateObjectSpace`, keeps the hook the one place where unit of work setup happens. A subclass that overrides it keeps full control, and one that calls the base method gets the settings too.

For example, a provider constructed as in the client program, with nothing else set, creates a `UnitOfWork` over the secured layer and returns it untouched, the same as now. If `UnitOfWorkLockingOption` is set to `LockingOption.None` and `TrackPropertiesModifications` to true, every unit of work it creates has locking turned off and tracks modified properties. The read behaviour is still left at its default.

The constructor, `CreateObjectSpace` and the schema methods need no change. The property types come from `DevExpress.Xpo`, which is already imported. A test should check that a fresh provider yields units of work whose three settings equal those of a directly constructed `UnitOfWork`. It should also check that each property, once set, shows up on the unit of work inside a created object space.

@@ -19,6 +19,10 @@
     public class MiddleTierServerObjectSpaceProvider : IObjectSpaceProvider {
         private IMiddleTierSerializableObjectLayer securedObjectLayer;
         public SchemaUpdateMode SchemaUpdateMode { get; set; } = SchemaUpdateMode.None;
+        // Optional unit of work settings applied by CreateUnitOfWork; null keeps the XPO default.
+        public LockingOption? UnitOfWorkLockingOption { get; set; }
+        public OptimisticLockingReadBehavior? UnitOfWorkOptimisticLockingReadBehavior { get; set; }
+        public bool? TrackPropertiesModifications { get; set; }
         public MiddleTierServerObjectSpaceProvider(IMiddleTierSerializableObjectLayer securedObjectLayer) {
             Guard.ArgumentNotNull(securedObjectLayer, "securedObjectLayer");
             // Type info is initialized before any object space can be requested, since EntityStore
@@ -28,7 +32,17 @@
         }
 
         protected virtual UnitOfWork CreateUnitOfWork(IObjectLayer objectLayer) {
-            return new UnitOfWork(objectLayer);
+            UnitOfWork unitOfWork = new UnitOfWork(objectLayer);
+            if(UnitOfWorkLockingOption.HasValue) {
+                unitOfWork.LockingOption = UnitOfWorkLockingOption.Value;
+            }
+            if(UnitOfWorkOptimisticLockingReadBehavior.HasValue) {
+                unitOfWork.OptimisticLockingReadBehavior = UnitOfWorkOptimisticLockingReadBehavior.Value;
+            }
+            if(TrackPropertiesModifications.HasValue) {
+                unitOfWork.TrackPropertiesModifications = TrackPropertiesModifications.Value;
+            }
+            return unitOfWork;
         }
         protected virtual XPObjectSpace CreateObjectSpaceCore(ITypesInfo typesInfo, XpoTypeInfoSource xpoTypeInfoSource, CreateUnitOfWorkHandler createUnitOfWork) {
             return new XPObjectSpace(typesInfo, xpoTypeInfoSource, createUnitOfWork);
